Party_setcharacter can only change one party slot per instance. Each accepted change also goes back one menu screen and, for the current party, reloads the character models. Arranging a whole party therefore means several objects, several back steps and repeated reloads. Please add a public startSetAll(List<u_character> charas, int party_no), where a null entry empties its slot. It should send only the changes still needed, in order, under one indicator, then refresh and go back once. If it stops partway, slots already accepted must still be refreshed. startSet must behave as it does today.

The class is built around a single exchange. startSet stores the character, party number and slot, fills postData and calls send. The success callback then applies the change with setParty, refreshes if the party is the current one, cleans up and presses the menu's back button. That suits the existing callers: one passes a chosen character and another passes null to empty a slot, both for the current party.

It does not suit a caller that wants to arrange a whole party. Today that caller has to create one object per slot, and each object behaves as if it were the whole operation. Each one calls pushBackButtonNoSE when accepted, so three accepted slots mean three back steps from a screen that should be left once. Each one also calls cleanup, which ends the indicator and closes the input mask, and it may do so while its neighbours are still waiting for their answers.

Take a current party of A, B, C and a wanted line-up of B, C and an empty third slot. Under the present lines that is three startSet calls, three posts, three separate refreshes with model reloads, and three back steps. What I want is the same three posts, because the server takes one slot at a time and I will not invent a new request for it, but one refresh and one back step at the end.

So startSetAll works as a queue inside one instance. It holds the pending slot and character pairs in waiting, and the success callback takes the next one instead of finishing. The post keeps its three keys, party_no, slot and character_id, with the same values as before, so nothing on the server side has to know that a line-up is in progress.

Order matters because placing a character already in the party swaps the two slots, as the header comment says. If I place filled slots in ascending order, each placement only touches its own slot and the one where that character currently sits, which cannot be a slot already settled as long as every character appears once. For the example, slot 0 with B gives B, A, C; slot 1 with C gives B, C, A; emptying slot 2 gives B, C and an empty slot. That matches the request.

I put all the emptying after all the placing. With a party holding only A in slot 0 and a line-up that wants slot 0 empty and A in slot 1, plain slot order would empty the party completely before putting A back. The server may well refuse an empty party; I have not checked that, but there is no reason to pass through it. Placing first moves A to slot 1 by a swap, after which slot 0 is already empty.

That same case shows why a change has to be judged when its turn comes, not when the line-up is handed in. prepareNext compares the slot's present id with the wanted id and skips the entry when they agree, treating null and the empty string as the same thing. For A, B, C rearranged to C, B, A, the first post puts C in slot 0 and the swap brings A to slot 2, so the remaining two entries are dropped and one request does the job.

I considered recomputing the difference between the party and the line-up after every answer instead of keeping a queue. It needs less state, but if a caller wrongly lists the same character twice, the two slots would keep taking it from each other and the requests would never stop. A queue is finite: each entry is sent at most once, apart from retries. With a duplicate the later slot simply wins, and the summary comment asks for each character once.

The skip must not leak into startSet. It sends unconditionally today, even if the character is already in that slot, and it goes on doing so: it calls prepare and send directly and never consults the comparison. Its queue is empty, so after acceptance prepareNext returns false and the callback goes straight to the refresh, cleanup and back step in the same order as now.

send currently raises the indicator and mask and also starts the access component. For a chained change both are still up, and I do not know whether startIndicator counts its calls, so raising it again without a matching end is a risk I would rather avoid. I split the access part into request. The first send and every retry go through send, since setFailure has released the indicator and mask, while chained changes call request alone. Adding the new API_Access in the callback that has just queued the old one for destruction should be harmless, because Unity removes the old component at the end of the frame.

Stopping partway is the case that single changes never had. If the second of three posts returns an errorCode, the first is already accepted and stored locally, but the refresh would not have run. The same holds if the connection fails and the player declines to retry: the window call passes nulls where a decline handler would probably go, so I cannot count on being told. For both I call refreshParty before the window is shown. It does nothing unless refreshNeeded is set, and only setSccess sets that after setParty, so a failing startSet behaves as before.

Retry needs little. It resends the current postData through send, and because character and slot belong to the same prepare call, the success callback applies exactly what was resent and then continues with whatever is still waiting. If a refresh already ran before the failure window, refreshNeeded has been cleared and is set again by the next accepted change, so the final refresh still happens. On an errorCode the remaining entries are dropped with the object, and the menu is not sent back, just as for a single change.

A line-up that already matches the party needs no request at all. In that case no indicator has been raised, so I do not want to run cleanup, which would end something that never began. startSetAll destroys the GameObject and presses back, which gives the caller the same ending as a successful arrangement. A list shorter than the party is also acceptable: slots past its end change only when a swap moves their character out of them. A list longer than the party is a caller error and will fail on the index.

A test should pin down the sequence of posts and the number of side effects. From A, B, C, the line-up C, B, A should give one post and one back step; B, C, null should give posts for slots 0, 1 and 2 in that order, one refresh and one back step. An errorCode on the second post should leave the first change applied and refreshed, with no back step. And startSet with a character already in its slot should still send its one request.

@@ -1,11 +1,13 @@
 /*
  * Asks the server to put a character into one party slot, or to empty it, and applies the same
- * change to the local party once the server answers. startSet stores the target and builds the
- * post data. send shows the indicator and input mask and starts an API_Access component on this
+ * change to the local party once the server answers. startSet makes one change, startSetAll a whole
+ * line-up with one request after another. prepare stores the target and builds the post data. send
+ * shows the indicator and input mask, request starts an API_Access component on this
  * GameObject, and setSccess or setFailure ends the exchange. On success setParty swaps and
- * re-equips the local slots, and for the current party quest data is refreshed and character
- * models reloaded. On failure the window offers retry, which calls send again with the same post
- * data; cleanup destroys the GameObject, so one instance serves one change.
+ * re-equips the local slots and the next waiting change goes out; after the last one quest data is
+ * refreshed and character models reloaded for the current party. On failure the window offers
+ * retry, which calls send again with the same post data; cleanup destroys the GameObject, so one
+ * instance serves one startSet or startSetAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class Party_setcharacter : API_ActionBase
 {
 	/// <summary>
-	/// A new accessor component is added on every send and destroyed at the start of each callback,
-	/// so retries never leave two of them on the object.
+	/// A new accessor component is added on every request and destroyed at the start of each
+	/// callback, so neither retries nor a line-up pile them up on the object.
 	/// </summary>
 	private API_Access apiAccessor;
 	private Dictionary<string, object> postData;
@@ -27,25 +29,90 @@
 	private u_character character;
 	private int partyNo;
 	private int slot;
+	/// <summary>
+	/// Slots and characters of a line-up still to be sent, in sending order. Empty for startSet.
+	/// </summary>
+	private Queue<KeyValuePair<int, u_character>> waiting = new Queue<KeyValuePair<int, u_character>>();
+	private bool refreshNeeded;
 
 	public void startSet(u_character chara, int party_no, int slot_no)
 	{
+		partyNo = party_no;
+		prepare(chara, slot_no);
+		send();
+	}
+
+	/// <summary>
+	/// パーティー全体をまとめて並べる。charas は枠の順で、null の枠は空ける。同じメモリアは一度だけ入れること
+	/// </summary>
+	public void startSetAll(List<u_character> charas, int party_no)
+	{
+		partyNo = party_no;
+		// Placing comes before emptying, so a party is never emptied only to be filled again.
+		for (int i = 0; i < charas.Count; i++)
+		{
+			if (charas[i] != null)
+			{
+				waiting.Enqueue(new KeyValuePair<int, u_character>(i, charas[i]));
+			}
+		}
+		for (int i = 0; i < charas.Count; i++)
+		{
+			if (charas[i] == null)
+			{
+				waiting.Enqueue(new KeyValuePair<int, u_character>(i, null));
+			}
+		}
+		if (prepareNext())
+		{
+			send();
+			return;
+		}
+		// Nothing differs: no indicator was started, so only the object and the screen are closed.
+		Destroy(gameObject);
+		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().pushBackButtonNoSE();
+	}
+
+	/// <summary>
+	/// Prepares the next waiting change, skipping slots that earlier swaps have already put right.
+	/// </summary>
+	private bool prepareNext()
+	{
+		u_user_party party = MenuCommon.UserUnit.getParty(partyNo);
+		while (waiting.Count > 0)
+		{
+			KeyValuePair<int, u_character> next = waiting.Dequeue();
+			string id = next.Value != null ? next.Value.Id : string.Empty;
+			if ((party.chara[next.Key] ?? string.Empty) != id)
+			{
+				prepare(next.Value, next.Key);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void prepare(u_character chara, int slot_no)
+	{
 		character = chara;
-		partyNo = party_no;
 		slot = slot_no;
 		postData = new Dictionary<string, object>();
-		postData.Add("party_no", party_no);
+		postData.Add("party_no", partyNo);
 		postData.Add("slot", slot_no);
 		// A null character is posted as an empty id; on success setParty stores that empty id in
 		// the slot, which clears it.
 		postData.Add("character_id", chara != null ? chara.Id : string.Empty);
-		send();
 	}
 
 	private void send()
 	{
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
+		request();
+	}
+
+	private void request()
+	{
 		apiAccessor = gameObject.AddComponent<API_Access>();
 		apiAccessor.StartAccess(DefineURL.Party_setcharacter, postData, setSccess, setFailure);
 	}
@@ -57,6 +124,8 @@
 		// window and exits without touching local data.
 		if (ret_data.ContainsKey("errorCode"))
 		{
+			// The rest of a line-up is dropped, but changes accepted before this one stand.
+			refreshParty();
 			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[64], Vector2.zero);
 			cleanup();
 			return;
@@ -64,6 +133,29 @@
 		// Local data changes only after the server has accepted, and with the same id that was
 		// posted.
 		setParty(MenuCommon.UserUnit.getParty(partyNo), character != null ? character.Id : string.Empty, slot);
+		refreshNeeded = true;
+		// The indicator and mask are still up, so the next change goes out without send.
+		if (prepareNext())
+		{
+			request();
+			return;
+		}
+		refreshParty();
+		cleanup();
+		// Runs after cleanup has queued the destroy; Unity destroys the object at the end of the
+		// frame, so this call still executes.
+		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().pushBackButtonNoSE();
+	}
+
+	/// <summary>
+	/// Does nothing unless a change has been applied since the last refresh.
+	/// </summary>
+	private void refreshParty()
+	{
+		if (!refreshNeeded)
+		{
+			return;
+		}
 
 		// 今のパーティーならバトル用の情報とキャラクターを読み直す
 		if (partyNo == MenuCommon.UserUnit.CurrentPartyNo)
@@ -79,10 +171,7 @@
 				}
 			}
 		}
-		cleanup();
-		// Runs after cleanup has queued the destroy; Unity destroys the object at the end of the
-		// frame, so this call still executes.
-		MainMenuScript.MainMenuScriptObject.GetComponent<MainMenuScript>().pushBackButtonNoSE();
+		refreshNeeded = false;
 	}
 
 	/// <summary>
@@ -118,19 +207,21 @@
 	}
 
 	/// <summary>
-	/// Failure keeps the GameObject alive so retry can resend; it only releases the indicator and
-	/// mask before showing the window.
+	/// Failure keeps the GameObject alive so retry can resend. Changes of a line-up accepted so far
+	/// are refreshed here, since the player may decline; then the indicator and mask are released.
 	/// </summary>
 	private void setFailure(Dictionary<string, object> ret_data)
 	{
 		Destroy(apiAccessor);
+		refreshParty();
 		endIndicator();
 		MainMenuScript.closeMenuInputMask();
 		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
 	}
 
 	/// <summary>
-	/// Called by name from the failure window; it reuses postData and the fields set by startSet.
+	/// Called by name from the failure window; it reuses postData and the fields set by prepare.
+	/// Waiting changes follow once this one is accepted.
 	/// </summary>
 	private void retry()
 	{
